In the HSN clean-up, a unit is taken from the file only when it contains a hyphen, as in "KGS-KILOGRAMS". A row that gives just the standard code, such as "KGS", is written out as "PCS", so a weight is reported as pieces. Standard GST unit codes given alone should be kept, whatever their letter case or surrounding spaces. Hyphenated, blank and unrecognised units should come out as they do today.

The row built from the Description and UQC columns decides the unit in one expression: if the UQC value contains a hyphen, it keeps everything before the last one, otherwise it writes "PCS". That works for values in the code-and-name style, but it treats the absence of a hyphen as the absence of a unit. "KGS-KILOGRAMS" gives "KGS", while a plain "KGS" gives "PCS". The quantity beside it is copied straight from Total Qty, so 12.5 kilograms turns into 12.5 pieces with nothing to show that the unit was replaced.

The simplest cure would be to pass any value without a hyphen through untouched. I don't want that, because the present fallback also covers blanks and free text. A blank or a word like "Packet" becomes "PCS" today, and passing it through would put something that is not a unit code into the cleaned file. The bare value has to be recognised before it is trusted, so I keep a set of the standard GST unit codes and consult it only when there is no hyphen. A length check for three letters would be shorter, but it would accept any three-letter word.

The lookup ignores case and trims the value first, since a hand-edited column can easily hold "kgs" or " Nos ". A match is written in upper case, so "kgs" now yields "KGS" and " Nos " yields "NOS", where both yield "PCS" at present. "Packet", an empty string and "NA" are not in the set and still yield "PCS". A bare "PCS" is in the set and comes out the same as before.

The hyphen branch keeps its exact result, including for odd input: "A-B-C" still gives "A-B", and a prefix that is not a standard code is still kept as it stands. Checking those prefixes against the set as well would be tempting, but it would alter rows that pass through today, which is a separate decision. The logic moves into a small static helper beside the set, because the expression would otherwise read the same column several times in one line. The comment about the last hyphen goes with it and now describes the bare-code case too. The cleaned file keeps the same columns in the same order; only the uqc value can differ. The JSON step probably takes that value as it finds it, which still has to be checked.

A test should pin down one value of each sort: "KGS-KILOGRAMS" and "KGS" both giving "KGS", "kgs" with spaces around it giving "KGS", "A-B-C" giving "A-B", and both a blank and "Packet" giving "PCS". The helper is private, so the test would either run the clean-up on a small HSN.csv and read the uqc column of HSN_Cleaned.csv, or reach the helper by reflection. The first is better, as it also covers the column being wired up correctly.

@@ -30,6 +30,30 @@
 {
     public partial class GSTOUTPUTREPORT : Form
     {
+        // Standard GST unit quantity codes, used to recognise a unit given without its name.
+        private static readonly HashSet<string> hsnUnitCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BAG", "BAL", "BDL", "BKL", "BOU", "BOX", "BTL", "BUN", "CAN", "CBM",
+            "CCM", "CMS", "CTN", "DOZ", "DRM", "GGK", "GMS", "GRS", "GYD", "KGS",
+            "KLR", "KME", "LTR", "MLT", "MTR", "MTS", "NOS", "OTH", "PAC", "PCS",
+            "PRS", "QTL", "ROL", "SET", "SQF", "SQM", "SQY", "TBS", "TGM", "THD",
+            "TON", "TUB", "UGS", "UNT", "YDS"
+        };
+
+        // The unit keeps everything before the last hyphen, so "ABC-XYZ" becomes "ABC" and
+        // "A-B-C" becomes "A-B". A value without a hyphen is kept, in upper case, when it is a
+        // standard code such as "KGS"; anything else, blank included, becomes "PCS".
+        private static string GetHsnUnit(string uqc)
+        {
+            if (uqc.Contains("-"))
+            {
+                return uqc.Substring(0, uqc.LastIndexOf("-"));
+            }
+
+            string code = uqc.Trim();
+            return hsnUnitCodes.Contains(code) ? code.ToUpperInvariant() : "PCS";
+        }
+
         private void GENERATEHSNTOCLEANEDHSN()
         {
             // The names are appended directly, so getpath must already end with a directory
@@ -62,9 +86,8 @@
                         cleanedRecord.samt = csv.GetField("SGST/UT");
                         cleanedRecord.csamt = csv.GetField("Cess");
                         cleanedRecord.desc = csv.GetField("Description");
-                        // The unit keeps everything before the last hyphen, so "ABC-XYZ" becomes
-                        // "ABC" and "A-B-C" becomes "A-B"; a value without a hyphen becomes "PCS".
-                        cleanedRecord.uqc = csv.GetField("UQC").Contains("-") ? (csv.GetField("UQC").Substring(0, csv.GetField("UQC").LastIndexOf("-"))) : "PCS";
+                        // The unit is reduced to its code, with "PCS" when none is recognised.
+                        cleanedRecord.uqc = GetHsnUnit(csv.GetField("UQC"));
                         cleanedRecord.qty = csv.GetField("Total Qty");
                         cleanedRecord.rt = csv.GetField("Rate");
 
